A status entry in a service step that sets ShowMIBENIXError to "yes" or "1" ends up with the error dialog switched off, the opposite of what its author means. Those spellings should switch the dialog on, with true, false, missing and empty values behaving as they do now.

ShowMIBENIXError is read as text. When the attribute is absent or empty the flag becomes true; any other text goes to bool.TryParse, with m_ShowMIBENIXError as the out argument. TryParse knows only true and false, and on failure it still writes false to its out argument. So "yes" does not fall back to the default of true, it turns the dialog off, and the entry gives no sign that the value was not understood. The existing comment even uses "yes" as its example of this. "1", which is a legal boolean in XML Schema, meets the same fate.

I want the affirmative spellings to mean what they say. One alternative is to keep the default of true whenever parsing fails, but that would make "no" and "0" show the dialog, which is just as wrong and changes entries that work as intended today. A small private helper that asks bool.TryParse first and then recognises yes and 1 leaves both real boolean words with their present results and adds only the missing ones. It also lets the branch use the text it has already loaded, with no second read of the attribute.

With ShowMIBENIXError="yes", the present code stores false; afterwards it stores true. With "no" the result is false before and after, now because it is not one of the accepted words. TryParse ignores letter case and surrounding white space, so the new spellings should be equally tolerant: " YES " counts as on. A value of only spaces is not empty, so it still gives false, as does a misspelling such as "ture".

The visible consequence is that existing step definitions containing "yes" or "1" begin to set the flag, and ServiceStep checks ShowMIBENIXError, so the dialog probably starts to appear for them. That is the purpose, but it deserves a mention to whoever maintains those definitions. The comment about "yes" has to change as well. Tests should pin yes and 1 to true, no, 0 and an unknown word to false, and the absent and empty cases to true.

@@ -38,6 +38,18 @@
         {
             get { return m_ShowMIBENIXError; }
             set { m_ShowMIBENIXError = value; }
+        }
+        // Reads an on/off attribute value: true, yes and 1 mean on, in any letter case. Every
+        // other value, including false, no and 0, means off.
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            string flag = value.Trim();
+            return flag == "1" || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
         }
         internal bool ImportXmlNode(XmlNode node)
         {
@@ -91,8 +103,9 @@
             }
             else
             {
-                // An absent or empty ShowMIBENIXError keeps the dialog on. A present value must
-                // parse as a bool; anything else, such as "yes", makes TryParse store false.
+                // An absent or empty ShowMIBENIXError keeps the dialog on. A present value keeps
+                // it on only when it reads true, yes or 1; anything else, such as a misspelt
+                // word, turns it off.
                 string ResultValue = CommonBaseSentences.LoadAttributeValue(node, "ShowMIBENIXError");
                 if (string.IsNullOrEmpty(ResultValue))
                 {
@@ -100,7 +113,7 @@
                 }
                 else
                 {
-                    bool.TryParse(CommonBaseSentences.LoadAttributeValue(node, "ShowMIBENIXError"), out m_ShowMIBENIXError);
+                    m_ShowMIBENIXError = ParseFlag(ResultValue);
                 }
                
             }
